The `show` command prints every active object in the scene, followed by the saved prefs and the time scale. To check one panel or one button, a script has to read through the whole tree. There is also no way to look at a single object: `show Canvas` is rejected as `unknown command: show Canvas`.

`show` should accept an optional object path. With a path, it prints the scene line and then only that object's subtree, laid out as in the full view. A path with no active object should get the same `no active object at …` reply the pointer commands give. Plain `show` must stay exactly as it is.

Today `Commands.Run` handles `show` only when the line has exactly one word. The branch is `command == "show" && words.Length == 1`, and it calls the parameterless `Show()`. That prints a `scene` line with the active scene's name, walks every root in `PlayerLoop.Roots` through the recursive `Show(Transform, string)`, and ends with the `prefs` and `timeScale` lines. Any other `show` line falls through to the shape check. That check only admits `click`, `drag`, `release` and `touch`, so `show Canvas` prints `unknown command: show Canvas`.

The gap is in how scripts use the output. The full dump gets longer with every object a layout adds. A test that only cares about whether one button is interactable, or what one label says, has to find that line among all the others. The recursive printer already knows how to print one subtree: it takes any transform and an indent, and it prunes inactive objects. Nothing in the command layer lets a user point it at a single object.

The second word is already resolved for every command. `target` is `GameObject.Find(words[1])` whenever there are at least two words, so `show Canvas` already has its object in hand. The comment there says Find skips inactive objects, so a hidden or misspelled path gives null. That matches how the printer treats inactive objects: a subtree the full view would not print cannot be shown on its own either. I reuse the existing reply for that case, `no active object at ` plus the word, so a wrong path reads the same whether the command was `click` or `show`.

I widen the show branch to `words.Length <= 2` rather than adding a second branch. Inside it, a two-word line with a null target prints the missing-object reply. Everything else calls `Show(target)`. For a one-word line, target is null because `words.Length > 1` was false, so that call is the full view. A three-word `show` still fails the new condition. It reaches the shape check, where `show` is not in the accepted list, and is still reported as unknown. This keeps the quit rule's spirit: extra words make the line not that command.

Where the selection happens matters. I could build a separate printer for the subtree case, but that would repeat the scene header. I give the existing `Show()` an optional `GameObject` parameter that defaults to null. With null, the method does exactly what it does now: header, all roots, prefs, time scale. With an object, it prints the same scene header, sends that object's transform to `Show(transform, "")`, and returns before the roots loop and the settings lines. The scene line stays because the same path can exist in more than one layout, and the output should say which scene it came from. The prefs and time scale are left out because they are global, not part of the object. Anyone who wants them still has plain `show`.

The optional parameter keeps every existing call site valid. The parameterless call in the one-word case is now `Show(target)` with a null target, which is the same call. Overload resolution has no trouble telling the one-argument `Show(GameObject)` from the two-argument `Show(Transform, string)`.

The subtree root is printed with an empty indent, and its children get two spaces per level. This is the same layout the full view uses from its roots. So the lines match what the full view shows for that subtree, except that the whole block is shifted left. The per-line details do not change at all, because the recursive printer itself is untouched. That covers RectTransform objects without a position, quoted text, fill and sprite, the not-interactable marker, and animator parameters in key order. Inactive children are still pruned by its `activeSelf` check. The target itself is active, because Find only returns active objects.

One edge case is a path that names an inactive child under an active parent. Find gives null there, and the reply is `no active object at …`. That is what a user would expect, since the full view would not print it either. Another is an empty line or `show` followed only by spaces. Splitting with `RemoveEmptyEntries` makes `show   ` a single word, so it still gives the full view.

To take an example from the tests' own vocabulary: with Home loaded, `show Canvas/QuitGame` currently prints `> show Canvas/QuitGame` and then `unknown command: show Canvas/QuitGame`. With the change it prints the echo and `scene Home`, followed by a line beginning `QuitGame` with whatever text, image or button details that object carries, and then one indented line per active child. There are no `prefs` or `timeScale` lines. `show Nowhere` currently gives `unknown command: show Nowhere`. Afterwards it gives `no active object at Nowhere`.

Plain `show` is the case callers already depend on, and its output must not move. Some tests probably run `show` through `Commands.Run` and compare the printed text. The null path through the widened method prints the same four kinds of lines in the same order, so those comparisons should hold. `Run` still returns `!PlayerLoop.QuitRequested` after a show, and showing cannot quit, so the return value is true just as before. The existing test that clicks `Canvas/QuitGame` and expects false does not touch this branch.

Comments need to keep up. The header at the top of the file says a checked line "prints the screen". I reword it to say it prints the screen or one object's part of it. The comment above `Show()` describes only the full view, so I extend it to describe the subtree form and what that form leaves out. The comment in the recursive printer about inactive objects and Find stays true as written.

Tests should pin down several things. Plain `show` output is unchanged. `show` with an active path prints the scene line and that subtree, starting at the target with no indent and with no prefs or time-scale lines. `show` with a hidden or unknown path prints the no-active-object reply. `show` with three words is still reported as an unknown command.

@@ -2,8 +2,8 @@
  * Turns each line of standard input into one action on the running scenes. Main registers the
  * layouts, loads Home, then hands each line to Commands.Run until Run returns false or input ends.
  * Run splits a line into a command, a target found by its second word, and numbers from the
- * remaining words. It checks the line's shape, then runs frames, prints the screen, or calls a
- * pointer or collision handler on the target.
+ * remaining words. It checks the line's shape, then runs frames, prints the screen or one object's
+ * part of it, or calls a pointer or collision handler on the target.
  */
 using System;
 using System.Globalization;
@@ -55,9 +55,18 @@
             // A quit with extra words is not a quit; it is reported as unknown.
             return false;
         }
-        else if (command == "show" && words.Length == 1)
+        else if (command == "show" && words.Length <= 2)
         {
-            Show();
+            // "show" prints the whole screen; "show Canvas" prints only that object's subtree. A
+            // path with no active object gets the same reply as the pointer commands.
+            if (words.Length == 2 && target == null)
+            {
+                Console.WriteLine("no active object at " + words[1]);
+            }
+            else
+            {
+                Show(target);
+            }
         }
         else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
@@ -106,9 +115,16 @@
     }
 
     // The screen as text: the active objects as a tree, then the saved settings and the time scale.
-    private static void Show()
+    // With an object given, only that object's subtree is printed under the scene line, starting
+    // without indent, and the settings and time scale are left out.
+    private static void Show(GameObject subtree = null)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        if (subtree != null)
+        {
+            Show(subtree.transform, "");
+            return;
+        }
         foreach (GameObject root in PlayerLoop.Roots)
         {
             Show(root.transform, "");
